The File menu's Open (打开) and Exit (退出) entries do nothing when clicked. The plot can only ever show the built-in random 11×11 grid, with levels fixed at 0.2, 0.4, 0.6 and 0.8. That makes the test form useless for checking the contour control against real data.

Open should let the user pick a plain text file of grid values, one row per line, and plot it within the current axis bounds. The levels should fall inside the file's own value range. A malformed file should produce a readable message and leave the current plot untouched. Exit should close the window.

Today only four menu items do anything. Refresh, Save, Copy and Settings have their handlers attached through the property setters, using the detach-then-attach pattern. The 打开OToolStripMenuItem and 退出XToolStripMenuItem properties are plain backing fields, and their setters only store the reference. Clicking either item therefore raises Click with nobody listening. The only data the plot ever receives comes from intialData. That method fills an 11×11 grid from VBMath.Rnd and hard-codes four levels at 0.2 + ii * 0.2. Those levels only make sense because every random value lies in [0, 1).

To make Open work I need three things. First, a Click subscription that follows the same setter pattern as the other working items, so that assigning the item in InitializeComponent wires it up. Second, a way to turn a text file into a double[,]. Third, a way to hand that array to the control with everything else intialData sets, so the control recalculates. Exit only needs the same setter treatment and a handler that calls Close. The form is the application's main form, so closing it ends the program the same way the window's close box does.

For the file format I keep to the plainest thing a user could produce from a spreadsheet or a script. Each non-blank line is one grid row, and rows go into GridPoint in file order, so the first line becomes row 0. Values may be separated by spaces, tabs, commas or semicolons. Values are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. This way "0.5" means one half on every machine, whatever the regional decimal separator is. Blank lines are skipped so that a trailing newline or a spacer line does no harm.

Validation all happens in the reader, before the control is touched. Each of the following throws a FormatException with a Chinese message, which names the line for the first three:
- a token that does not parse;
- a NaN or infinity, which the contouring would probably choke on;
- a row whose length differs from the first row;
- fewer than 2 rows or 2 columns.
I also reject a grid whose values are all equal. With max equal to min, all four levels would collapse onto that single value, and there would be nothing meaningful to draw.

Because the reader either returns a complete, valid array or throws, the Open handler can be simple. It reads the file through the reader, which uses File.ReadAllLines. It catches IOException, UnauthorizedAccessException and FormatException in separate catch blocks and shows the message in a MessageBox. On any of those it returns without changing the plot. I avoid exception filters so the code stays valid on older language versions. Any other exception propagates, just as the Save handler lets errors from bmp.Save propagate.

Applying the grid mirrors intialData but does not reuse it. intialData regenerates random values and resets the bounds to 0–1000, which is exactly what the Refresh item still relies on. So I write a separate method for the applying step. It does the following:
- sets nRows and nCols from GetLength(0) and GetLength(1), assuming they are probably plain int properties given how intialData uses them;
- assigns the array to GridPoint;
- replaces ContourNames and ContourValue with fresh four-element arrays;
- sets ContourPannel.Contours.ReCalContour;
- calls ResetData, then Refresh.
That is the same sequence the Refresh item goes through.

I keep Xmin, Xmax, Ymin and Ymax as they are. After Load they are 0 and 1000 on both axes, which matches the 500 tick increase SetPropety configures. A text grid carries no coordinates, so the nodes are simply spread evenly across the existing extent.

The levels are where the fixed 0.2 steps stop working. A file with values in the hundreds would get no contour lines at all. I compute min and max over the loaded grid and place the four levels at min + (max − min) × (ii + 1) / 5. That divides the range into five equal bands and leaves out the extremes. I deliberately keep intialData's own 0.2 + ii * 0.2 arithmetic for the random grid. Switching it to the new formula with min 0 and max 1 would give slightly different floating-point values for the third level, and the random path should stay exactly as it is.

Here is a first example. A file with the lines "0 5 10" and "10 5 0" currently does nothing, because Open has no handler. Under the new behaviour it yields nRows 2 and nCols 3, with GridPoint[0,2] = 10 and GridPoint[1,0] = 10. The range runs from 0 to 10, so the levels are 2, 4, 6 and 8.

A second example is a file with "1,2" on its first line and "3" on its second. The reader stops at line 2 with a FormatException. The message says line 2 has 1 value while the first row has 2. The MessageBox shows it, and GridPoint is still the same array instance it was before the click.

The Exit handler is one line, Close. It goes through the normal FormClosing path, so Dispose runs as it does today. The 退出X setter gets the same null-checked detach and attach pair as the others. Its backing field is renamed to the withEventsField_ prefix, following the existing convention for wired items, and I rename the Open field the same way. Both fields are private, so nothing outside the form notices. The internal property names stay unchanged, which matters because other code refers to the items through them.

The imports need System.IO for File and the exceptions, and System.Globalization for CultureInfo and NumberStyles. List<double[]> for collecting rows is already covered by System.Collections.Generic. The summary comment at the top of the form says which items do what, so I extend it to describe Open and Exit. Otherwise it would read as though only Refresh, Save, Copy and Settings were live.

A test should pin down several points:
- opening a well-formed file sets nRows, nCols and GridPoint to the file's shape and values;
- ContourValue then holds the evenly spaced interior levels, 2, 4, 6 and 8 in the first example;
- a ragged file, a non-numeric token or a constant grid leaves GridPoint the same instance;
- the Refresh item still replaces a loaded grid with a fresh 11×11 random one and the familiar 0.2–0.8 levels;
- Exit closes the form.

@@ -3,13 +3,17 @@
  * 11×11 grid of random values over 0–1000 on both axes with four contour levels. The constructor
  * subscribes Load and then builds the controls in InitializeComponent. Load fills the data first
  * and only then runs SetPropety, which initialises painting and styles the axes. The Refresh menu
- * item refills the grid and resets the control. The save, copy and settings items pass their work
+ * item refills the grid and resets the control. The Open item replaces the grid with one read from
+ * a text file, keeping the axis bounds and placing four levels evenly inside the data range, and
+ * Exit closes the form. The save, copy and settings items pass their work
  * to the control. Handlers are attached inside property setters, so the assignments in
  * InitializeComponent are what wire the events.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DrawContour;
 
@@ -252,14 +256,22 @@
 				_文件FToolStripMenuItem = value;
 			}
 		}
-		private System.Windows.Forms.ToolStripMenuItem _打开OToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem withEventsField_打开OToolStripMenuItem;
 		internal virtual System.Windows.Forms.ToolStripMenuItem 打开OToolStripMenuItem {
 			get {
-				return _打开OToolStripMenuItem;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set {
-				_打开OToolStripMenuItem = value;
+				return withEventsField_打开OToolStripMenuItem;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set {
+				// Same detach-then-attach pattern as MenuStrip1: assigning the item in
+				// InitializeComponent is what connects its Click to loading a grid file.
+				if (withEventsField_打开OToolStripMenuItem != null) {
+					withEventsField_打开OToolStripMenuItem.Click -= 打开OToolStripMenuItem_Click;
+				}
+				withEventsField_打开OToolStripMenuItem = value;
+				if (withEventsField_打开OToolStripMenuItem != null) {
+					withEventsField_打开OToolStripMenuItem.Click += 打开OToolStripMenuItem_Click;
+				}
 			}
 		}
 		private System.Windows.Forms.ToolStripMenuItem withEventsField_保存SToolStripMenuItem;
@@ -290,14 +302,20 @@
 				_toolStripSeparator1 = value;
 			}
 		}
-		private System.Windows.Forms.ToolStripMenuItem _退出XToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem withEventsField_退出XToolStripMenuItem;
 		internal virtual System.Windows.Forms.ToolStripMenuItem 退出XToolStripMenuItem {
 			get {
-				return _退出XToolStripMenuItem;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set {
-				_退出XToolStripMenuItem = value;
+				return withEventsField_退出XToolStripMenuItem;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set {
+				if (withEventsField_退出XToolStripMenuItem != null) {
+					withEventsField_退出XToolStripMenuItem.Click -= 退出XToolStripMenuItem_Click;
+				}
+				withEventsField_退出XToolStripMenuItem = value;
+				if (withEventsField_退出XToolStripMenuItem != null) {
+					withEventsField_退出XToolStripMenuItem.Click += 退出XToolStripMenuItem_Click;
+				}
 			}
 		}
 		private System.Windows.Forms.ToolStripMenuItem _编辑EToolStripMenuItem;
@@ -442,6 +460,43 @@
 			intialData();
 			this.ContourPaint1.ResetData();
 			Refresh();
+		}
+		private void 打开OToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "文本网格|*.txt;*.csv;*.dat|所有文件|*.*" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// The file is read and checked completely before the control is touched, so a bad
+				// file leaves the current grid, levels and plot exactly as they were.
+				double[,] grid;
+				try
+				{
+					grid = ReadGridFile(dialog.FileName);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "打开", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "打开", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (FormatException ex)
+				{
+					MessageBox.Show(this, ex.Message, "打开", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				ApplyGrid(grid);
+			}
+		}
+		private void 退出XToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
+		{
+			Close();
 		}
 		private void intialData()
 		{
@@ -483,6 +538,33 @@
 			// The flag is set only after the grid and levels have been replaced, and the Refresh
 			// that follows repaints the control with them.
 			this.ContourPaint1.ContourPannel.Contours.ReCalContour = true;
+			Refresh();
+		}
+		private void ApplyGrid(double[,] grid)
+		{
+			// Xmin, Xmax, Ymin and Ymax are kept, so the loaded nodes are spread evenly over the
+			// current axis extent. Only the node counts, the grid and the levels are replaced.
+			int rows = grid.GetLength(0);
+			int cols = grid.GetLength(1);
+			double min = grid[0, 0];
+			double max = grid[0, 0];
+			foreach (double v in grid)
+			{
+				if (v < min) min = v;
+				if (v > max) max = v;
+			}
+			this.ContourPaint1.nRows = rows;
+			this.ContourPaint1.nCols = cols;
+			this.ContourPaint1.GridPoint = grid;
+			this.ContourPaint1.ContourNames = new string[4];
+			this.ContourPaint1.ContourValue = new double[4];
+			for (int ii = 0; ii <= 3; ii++)
+			{
+				// Four levels split the data range into five equal bands, leaving out the extremes.
+				this.ContourPaint1.ContourValue[ii] = min + (max - min) * (ii + 1) / 5;
+			}
+			this.ContourPaint1.ContourPannel.Contours.ReCalContour = true;
+			this.ContourPaint1.ResetData();
 			Refresh();
 		}
 		private void 设置SToolStripMenuItem1_Click(System.Object sender, System.EventArgs e)
@@ -567,5 +649,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a grid where each non-blank line is one row, in file order from row 0. Values
+		/// are separated by spaces, tabs, commas or semicolons and parsed with the invariant
+		/// culture. Throws FormatException for bad numbers, ragged rows, fewer than 2 rows or
+		/// columns, or a grid whose values are all equal.
+		/// </summary>
+		private static double[,] ReadGridFile(string path)
+		{
+			char[] separators = new char[] { ' ', '\t', ',', ';' };
+			List<double[]> rows = new List<double[]>();
+			int lineNumber = 0;
+			foreach (string rawLine in File.ReadAllLines(path))
+			{
+				lineNumber++;
+				string line = rawLine.Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				string[] parts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+				double[] values = new double[parts.Length];
+				for (int k = 0; k < parts.Length; k++)
+				{
+					if (!double.TryParse(parts[k], NumberStyles.Float, CultureInfo.InvariantCulture, out values[k]) || double.IsNaN(values[k]) || double.IsInfinity(values[k]))
+					{
+						throw new FormatException(string.Format("第 {0} 行的 \"{1}\" 不是有效的数值。", lineNumber, parts[k]));
+					}
+				}
+				if (rows.Count > 0 && values.Length != rows[0].Length)
+				{
+					throw new FormatException(string.Format("第 {0} 行有 {1} 个数值，而第一行有 {2} 个。", lineNumber, values.Length, rows[0].Length));
+				}
+				rows.Add(values);
+			}
+			if (rows.Count < 2 || rows[0].Length < 2)
+			{
+				throw new FormatException("网格至少需要 2 行 2 列。");
+			}
+			double[,] grid = new double[rows.Count, rows[0].Length];
+			double min = rows[0][0];
+			double max = rows[0][0];
+			for (int ii = 0; ii < rows.Count; ii++)
+			{
+				for (int jj = 0; jj < rows[ii].Length; jj++)
+				{
+					grid[ii, jj] = rows[ii][jj];
+					if (grid[ii, jj] < min) min = grid[ii, jj];
+					if (grid[ii, jj] > max) max = grid[ii, jj];
+				}
+			}
+			if (max == min)
+			{
+				throw new FormatException("网格中所有数值相同，无法绘制等值线。");
+			}
+			return grid;
+		}
 	}
 }
